In the RemoteConfigurationFeature enum, every feature spells out the full RemoteConfigurationParameter type name for each parameter it is tied to. The same long qualifier is repeated 22 times, and it forces every two-parameter declaration to wrap. The part that differs between features, the enabled flag and the minimum app version, is hard to pick out, so a mismatched pair is easy to miss in review. Make these declarations short enough that each feature's parameters read on a single line. Features, their order, descriptions and parameters must all stay as they are.

Each member of RemoteConfigurationFeature carries an Attributes.RemoteConfigurationFeature attribute naming its parameters, and each of those names is written with the RemoteConfigurationParameter prefix. Ten features name two parameters and two name one, which makes 22 copies of a 28-character type name that says nothing about the feature at hand. The prefix alone pushes the second argument onto its own line in all ten two-parameter declarations.

The real weakness is what that does to reading. The mistake to fear here is a copied declaration whose second argument still points at a neighbour, say an Employment feature with the minimum app version of Feedback. That compiles, because both arguments have the same type, so only a careful reader catches it. With the prefix gone, the two names sit next to each other and their shared stem is visible at once.

A static import of RemoteConfigurationParameter is the smallest way to get there. I place it inside the namespace block, so the type name resolves from the same namespace the attributes already resolve it from, and I do not have to state or assume its full name. This also works whether the type is an enum, as it probably is, or a class of constants, since both expose their members to a static import. It needs C# 6 or later, and the project's language version still has to be checked for that.

The code suggests two other routes. A short alias for the type would trim each reference but leave 22 prefixes behind. Deriving the parameters from the member name, Accounts giving AccountsEnabled and AccountsMinimumAppVersion, would remove the most text, but it swaps compile-time names for string lookups at run time, and DeveloperSettings and Preview would need an exception because they have no minimum version. I prefer to keep the names explicit and checked by the compiler. The Attributes prefix has to stay, because the attribute shares its name with the enum itself.

Taking Accounts as an example, the attribute now receives RemoteConfigurationParameter.AccountsEnabled and RemoteConfigurationParameter.AccountsMinimumAppVersion over two lines. Afterwards it receives AccountsEnabled and AccountsMinimumAppVersion on one line, and both bind to the same two constants in the same order. For Preview, the single argument RemoteConfigurationParameter.PreviewEnabled becomes PreviewEnabled, and it still passes one argument only, so nothing about its missing minimum version changes.

The edge case worth thinking about is name lookup. An unqualified name is looked up among the enum's own members first, then among the types of the surrounding namespace, and only then through the import. None of the features has a name ending in Enabled or MinimumAppVersion, so nothing is hidden today. If someone later adds a feature or a type that does clash, it would win over the parameter, most likely ending in a compile error rather than a silent change. I leave a short comment at the import that says where the bare names come from and mentions this precedence, since a reader could otherwise wonder.

Nothing changes for callers. ActionsManager asks for the status of TaxTimeLifeCycle and RemoteConfigurationManager for that of Authentication, and both members keep their names, their positions and so their integer values, along with the same attribute arguments. The descriptions are untouched too. The longest resulting line is the one for MyDeductionsUpload at 111 characters, a little wider than the longest attribute line now, which I accept in exchange for a uniform one-line shape.

The compiler does most of the checking, since a misspelled parameter name does not build. What it cannot catch is a wrong pairing, so a useful test would read the attribute of every feature by reflection and pin the parameters it carries: the enabled entry first, then the minimum version entry with the same stem, with DeveloperSettings and Preview expected to carry the enabled entry alone. Such a test should give the same answer before and after this work.

@@ -6,26 +6,27 @@
  */
 namespace PRIBEZA.App.Common
 {
+    // The parameter names in the attributes below are members of RemoteConfigurationParameter. A
+    // feature, or a type in this namespace, with the same name as a parameter would take precedence
+    // over it.
+    using static RemoteConfigurationParameter;
+
     public enum RemoteConfigurationFeature
     {
         [Attributes.Description("Accounts")]
-        [Attributes.RemoteConfigurationFeature(RemoteConfigurationParameter.AccountsEnabled,
-            RemoteConfigurationParameter.AccountsMinimumAppVersion)]
+        [Attributes.RemoteConfigurationFeature(AccountsEnabled, AccountsMinimumAppVersion)]
         Accounts,
 
         [Attributes.Description("Actions")]
-        [Attributes.RemoteConfigurationFeature(RemoteConfigurationParameter.ActionsEnabled,
-            RemoteConfigurationParameter.ActionsMinimumAppVersion)]
+        [Attributes.RemoteConfigurationFeature(ActionsEnabled, ActionsMinimumAppVersion)]
         Actions,
 
         [Attributes.Description("Agent details")]
-        [Attributes.RemoteConfigurationFeature(RemoteConfigurationParameter.AgentDetailsEnabled,
-            RemoteConfigurationParameter.AgentDetailsMinimumAppVersion)]
+        [Attributes.RemoteConfigurationFeature(AgentDetailsEnabled, AgentDetailsMinimumAppVersion)]
         AgentDetails,
 
         [Attributes.Description("Authentication")]
-        [Attributes.RemoteConfigurationFeature(RemoteConfigurationParameter.AuthenticationEnabled,
-            RemoteConfigurationParameter.AuthenticationMinimumAppVersion)]
+        [Attributes.RemoteConfigurationFeature(AuthenticationEnabled, AuthenticationMinimumAppVersion)]
         Authentication,
 
         /// <summary>
@@ -33,27 +34,23 @@
         /// has no minimum app version entry for it.
         /// </summary>
         [Attributes.Description("Developer settings")]
-        [Attributes.RemoteConfigurationFeature(RemoteConfigurationParameter.DeveloperSettingsEnabled)]
+        [Attributes.RemoteConfigurationFeature(DeveloperSettingsEnabled)]
         DeveloperSettings,
 
         [Attributes.Description("Employment")]
-        [Attributes.RemoteConfigurationFeature(RemoteConfigurationParameter.EmploymentEnabled,
-            RemoteConfigurationParameter.EmploymentMinimumAppVersion)]
+        [Attributes.RemoteConfigurationFeature(EmploymentEnabled, EmploymentMinimumAppVersion)]
         Employment,
 
         [Attributes.Description("Feedback")]
-        [Attributes.RemoteConfigurationFeature(RemoteConfigurationParameter.FeedbackEnabled,
-            RemoteConfigurationParameter.FeedbackMinimumAppVersion)]
+        [Attributes.RemoteConfigurationFeature(FeedbackEnabled, FeedbackMinimumAppVersion)]
         Feedback,
 
         [Attributes.Description("myDeductions upload")]
-        [Attributes.RemoteConfigurationFeature(RemoteConfigurationParameter.MyDeductionsUploadEnabled,
-            RemoteConfigurationParameter.MyDeductionsUploadMinimumAppVersion)]
+        [Attributes.RemoteConfigurationFeature(MyDeductionsUploadEnabled, MyDeductionsUploadMinimumAppVersion)]
         MyDeductionsUpload,
 
         [Attributes.Description("My details")]
-        [Attributes.RemoteConfigurationFeature(RemoteConfigurationParameter.MyDetailsEnabled,
-            RemoteConfigurationParameter.MyDetailsMinimumAppVersion)]
+        [Attributes.RemoteConfigurationFeature(MyDetailsEnabled, MyDetailsMinimumAppVersion)]
         MyDetails,
 
         /// <summary>
@@ -61,12 +58,11 @@
         /// version.
         /// </summary>
         [Attributes.Description("Preview")]
-        [Attributes.RemoteConfigurationFeature(RemoteConfigurationParameter.PreviewEnabled)]
+        [Attributes.RemoteConfigurationFeature(PreviewEnabled)]
         Preview,
 
         [Attributes.Description("Super")]
-        [Attributes.RemoteConfigurationFeature(RemoteConfigurationParameter.SuperEnabled,
-            RemoteConfigurationParameter.SuperMinimumAppVersion)]
+        [Attributes.RemoteConfigurationFeature(SuperEnabled, SuperMinimumAppVersion)]
         Super,
 
         /// <summary>
@@ -74,8 +70,7 @@
         /// so trace this feature by its parameter names rather than its description.
         /// </summary>
         [Attributes.Description("Tax returns")]
-        [Attributes.RemoteConfigurationFeature(RemoteConfigurationParameter.TaxTimeLifeCycleEnabled,
-            RemoteConfigurationParameter.TaxTimeLifeCycleMinimumAppVersion)]
+        [Attributes.RemoteConfigurationFeature(TaxTimeLifeCycleEnabled, TaxTimeLifeCycleMinimumAppVersion)]
         TaxTimeLifeCycle
     }
 }
